A multi-instrument history query has to be written today as eight positional arguments. Two are string arrays and two are dates, so swapped values still compile. The row count is documented as an integer but passed as a string, so any text is accepted.

Callers should be able to describe such a query as one object with named values and a numeric row count, and hand that to the archive API. On this new path, a row count below one, including one never set, should be refused with an argument exception before any request goes out. Existing calls and implementations must keep working unchanged.

MultiHistoryAsync takes its whole query as separate positional arguments: instruments, step, grouping, timeSortDirection, fields, filterByTime, dateFrom and dateTo. None has a default, so every caller spells out all eight in order. Instruments and fields are both string arrays, and dateFrom and dateTo are both DateTime. The compiler cannot tell either pair apart when the values are transposed.

The step argument is the second weak point. Its comment says it is the number of rows in the summary table and that the value is an integer, yet the declared type is string. A caller holding an int has to format it, and a caller holding nonsense can pass it straight through. The comment describes a constraint that the signature does not carry.

Take a caller who wants ten rows of two fields for one instrument. Under the present signature that is "10" in second position, and "ten" or "10.5" compiles just as well. Putting the field names first and the instrument fifth also compiles, and the call then asks for a different thing from what was meant. With a query object, Step = 10 is an int and reaches the same method as the string "10", while Instruments and Fields are assigned by name, so their order in the initializer no longer matters.

The obvious alternative is to change the signature itself, either making step an int or replacing the arguments with an object. That breaks both sides: ArchiveApi implements this interface, and ArchiveComProvider in the main program already calls MultiHistoryAsync. Adding a second abstract member to the interface has a milder version of the same problem, because every implementation, including any test double, would have to grow a method that only forwards. A default interface member avoids that but depends on the language version and target runtime, which I would have to check first.

An extension method over IArchiveApi fits better. It can share the name MultiHistoryAsync, because a call with a single query argument does not match the eight-parameter interface member, so the compiler goes on to the extension. A call with eight arguments still binds to the interface member exactly as before. Inside the extension, the forwarding call passes eight values and therefore reaches the interface member, not itself.

For the object I choose a plain class with settable properties, MultiHistoryQuery, placed in the same namespace. I avoid a name ending in Request because the imported models namespace probably has something similar, and a type of that name here could shadow it for code in DataHubAdapter. The class covers all eight values, so nothing expressible through the long form is lost. A constructor would only bring the positional problem back, so I leave it out.

Settable properties mean a value can be forgotten, which positional arguments do not allow. For Step that matters: an unset int is 0, and a table of zero rows is not a sensible request. The extension therefore throws ArgumentOutOfRangeException when Step is below 1, carrying the offending number. Step = 0 and Step = -5 are refused, and Step = 1 passes as "1". The throw happens directly at the call and not through the returned task, since the method is not async, and the interface member is never reached in that case. The string form keeps accepting whatever it accepts now.

I do not add a similar check on the dates. The filterByTime comment says the query can cover a concrete date or a range, so for a single date a caller may reasonably leave DateTo unset. It would then be the minimum DateTime, earlier than DateFrom, and a check on their order would reject a legitimate query. The enum properties likewise keep their zero values when unset; for TimeSortDirection that means ascending. Whoever uses the object should still set the grouping and the time filter deliberately.

The number is formatted with the invariant culture, which needs the System.Globalization import. For positive integers the current culture would give the same digits in practice, so this is about stating that the string is a wire value and not display text. The comments on the interface member need two small touches as well: step should say that the integer travels as a string, and a remark should point readers of the long signature to the object form.

Tests should use a fake IArchiveApi that records its arguments. One case fills every property with a distinct value and checks that each arrives in its own position, with Step = 10 arriving as "10"; that is the case that catches a transposition in the forwarding itself. Another checks that the returned task is the one the fake produced. The last pair sits on the boundary: Step = 1 is forwarded, while an untouched Step throws and leaves the fake uncalled.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Efir.DataHub.Models.Requests.V2.Archive;
 using RennoTra.Models;
@@ -8,6 +9,45 @@
 
 namespace DataHubAdapter
 {
+    /// <summary>
+    /// Параметры запроса исторических данных по группам инструментов
+    /// </summary>
+    public class MultiHistoryQuery
+    {
+        /// <summary>
+        /// Идентификаторы рыночных инструментов
+        /// </summary>
+        public string[] Instruments { get; set; }
+        /// <summary>
+        /// Строк в сводной таблице (не меньше единицы)
+        /// </summary>
+        public int Step { get; set; }
+        /// <summary>
+        /// Режим группировки
+        /// </summary>
+        public GroupingType Grouping { get; set; }
+        /// <summary>
+        /// Режим сортировки по времени
+        /// </summary>
+        public ListSortDirection TimeSortDirection { get; set; }
+        /// <summary>
+        /// Запрошенные параметры
+        /// </summary>
+        public string[] Fields { get; set; }
+        /// <summary>
+        /// Запрос за конкретную дату или диапазон
+        /// </summary>
+        public FilterByTime FilterByTime { get; set; }
+        /// <summary>
+        /// Дата (диапазон) от
+        /// </summary>
+        public DateTime DateFrom { get; set; }
+        /// <summary>
+        /// Дата (диапазон) до
+        /// </summary>
+        public DateTime DateTo { get; set; }
+    }
+
     /// <summary>
     /// Интерфейс методов объекта модуля <see cref="IArchiveApi"/>
     /// </summary>
@@ -53,7 +93,7 @@
         /// Получить исторические данные по группам инструментов и параметрам
         /// </summary>
         /// <param name="instruments">Идентификаторы рыночных инструментов</param>
-        /// <param name="step">Строк в сводной таблице (целочисленное значение)</param>
+        /// <param name="step">Строк в сводной таблице (целочисленное значение в виде строки)</param>
         /// <param name="grouping">Режим группировки</param>
         /// <param name="timeSortDirection">Режим сортировки по времени</param>
         /// <param name="fields">Запрошенные параметры</param>
@@ -61,6 +101,7 @@
         /// <param name="dateFrom">Дата (диапазон) от</param>
         /// <param name="dateTo">Дата (диапазон) до</param>
         /// <returns>Списки параметров по инструментам на запрошенную дату</returns>
+        /// <remarks>Те же параметры можно передать одним объектом <see cref="MultiHistoryQuery"/></remarks>
         Task<IQueryResult<IEnumerable<MultiHistoryGroupEx>>> MultiHistoryAsync(string[] instruments, string step,
             GroupingType grouping, ListSortDirection timeSortDirection, string[] fields, FilterByTime filterByTime,
             DateTime dateFrom, DateTime dateTo);
@@ -89,4 +130,27 @@
         /// <returns>Значения текущих котировок на ММВБ</returns>
         Task<IQueryResult<IEnumerable<HistoryOfficialFullFieldsEx>>> MoexCurrentSnapshotAsync(string engine, string market, string[] boardIds = null, long[] fintoolIds = null, string[] instrumentCodes = null);
     }
+
+    /// <summary>
+    /// Запросы к <see cref="IArchiveApi"/> по объекту <see cref="MultiHistoryQuery"/>
+    /// </summary>
+    public static class MultiHistoryQueryExtensions
+    {
+        /// <summary>
+        /// Получить исторические данные по группам инструментов, описанные одним объектом
+        /// </summary>
+        /// <param name="api">Модуль архивных данных</param>
+        /// <param name="query">Параметры запроса</param>
+        /// <returns>Списки параметров по инструментам</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Число строк меньше единицы</exception>
+        public static Task<IQueryResult<IEnumerable<MultiHistoryGroupEx>>> MultiHistoryAsync(this IArchiveApi api, MultiHistoryQuery query)
+        {
+            if (query.Step < 1)
+                throw new ArgumentOutOfRangeException(nameof(query), query.Step, "Число строк в сводной таблице должно быть не меньше единицы");
+
+            return api.MultiHistoryAsync(query.Instruments, query.Step.ToString(CultureInfo.InvariantCulture),
+                query.Grouping, query.TimeSortDirection, query.Fields, query.FilterByTime,
+                query.DateFrom, query.DateTo);
+        }
+    }
 }
